Demon Form's timed stack rise is recomputed from total seconds alive divided by the current interval. If the interval changes mid-life (Deva Form appearing or leaving, or the interval settings being edited), past time is re-priced: stacks jump in a burst or stall. Changes should only affect the pace from then on.

In `Update`, the owner's client adds `TimeHandler.deltaTime` to `aliveTime` each frame and derives the timed stacks as `Mathf.FloorToInt(aliveTime / Interval)`. `Interval` is not fixed. It reads `Plugin.DemonInterval` and, when a `DevaFormEffect` is on the player, divides by `Plugin.DevaDemonSpeed`. Because the whole accumulated time is divided by whatever the interval is right now, any change to it is applied retroactively to every second already lived.

Take an interval of 2 s and a Deva speed of 2. After 7 s without Deva, `aliveTime` is 7 and `fromTime` is 3. If Deva Form then applies, the interval becomes 1, and the next frame gives `fromTime` 7. That is four stacks in one frame, so four RPCs' worth of gain arrives at once. The reverse case stalls instead. With 7 stacks at interval 1, losing Deva makes `fromTime` 3. `RPCA_DemonStacks` only applies increases, so nothing drops, but no new stack arrives until 16 s have passed instead of 8. The same happens if either setting is edited while a round is running.

The fix is to bank progress in stacks rather than in seconds. Each frame I add `TimeHandler.deltaTime / Interval` to a fractional counter and floor that counter. The current interval then only sets how fast the counter moves from now on, and earlier progress keeps the value it had. I rename the field to `risen` because "seconds alive" would no longer describe it. That means the reset in `ResetAll`, the field comment and the `Update` comment about it stopping while capped all change with it. I considered keeping seconds and rescaling them when the interval changes, but that needs the previous interval stored and compared every frame. Dividing per frame is simpler and handles every source of change the same way.

With a constant interval the result matches today's, apart from float rounding. In the example above, the new code has `risen` at 3.5 when Deva applies. Stack 4 then arrives 0.5 s later and each further stack 1 s apart. The cap logic, the `MaxStacks` ceiling on time-earned stacks, `bonus` from doubling and the RPC flow stay as they are. A test should keep the interval constant and check the familiar count. It should then change the interval mid-life and assert that at most one stack is gained per frame and that the pace follows the new interval.

@@ -25,14 +25,14 @@
         {
             if (d == null) continue;
             d.Stacks = 0;
-            d.aliveTime = 0f;
+            d.risen = 0f;
             d.bonus = 0;
             d.pop = 0f;
         }
     }
 
     internal int Stacks;           // current stack count (local predictions + remote RPCs)
-    private float aliveTime;       // seconds alive (owner's client only)
+    private float risen;           // stacks earned by time so far, fractional (owner's client only)
     private int bonus;             // doubles: added on top of scheduled stacks
     private SpriteRenderer aura;   // red body glow
 
@@ -102,14 +102,17 @@
     {
         if (data == null) return;
         int cap = CapFor(player);
-        // Owner's client only, and only while rising. aliveTime stops with the
+        // Owner's client only, and only while rising. risen stops with the
         // stacks, so nothing banks while capped.
         if (IsLocal && Alive && Stacks < cap)
         {
-            aliveTime += TimeHandler.deltaTime;
+            // Progress is banked in stacks, not seconds, so a change of interval (Deva Form
+            // arriving or leaving, or a settings edit) only changes the pace from now on
+            // instead of re-pricing the time already lived.
+            risen += TimeHandler.deltaTime / Interval;
             // Time alone reaches the single-card max; going past it up to a Limit Break cap needs
             // bonus from doubling.
-            int fromTime = Mathf.Min(MaxStacks, Mathf.FloorToInt(aliveTime / Interval));
+            int fromTime = Mathf.Min(MaxStacks, Mathf.FloorToInt(risen));
             int now = Mathf.Min(cap, fromTime + bonus);
             if (now > Stacks)
             {
